The automatic launch in the gold room lobby depends on who was master client when the scene started. If that player leaves or hands the role over, the new master never counts down, so an unattended lobby sits there forever. The old master, if still around, keeps counting and launches a map it no longer has any business launching. The countdown likewise carries on if the room stops being a gold room halfway through. The launch should always belong to the current master, only in a gold room lobby, and a new master should begin with the full waiting time.

The weakness is one of timing. Start asks PhotonNetwork.isMasterClient exactly once, and the answer decides for the rest of the scene whether this client runs TimeOutLobby. Being master is not a fixed property of a client, though: Photon passes the role to another player when the holder leaves, and it can also be handed over on purpose. A decision taken at scene start goes stale at that moment, and nothing in the routine looks at the role again.

There are two failures, one on each side of a handover. A client that was not master at Start has no routine at all, so when it inherits the role there is nothing to wake up. A client that was master at Start has a routine that never ends, and it goes on counting and calling LaunchRandomMap after the role has moved elsewhere.

The gold room condition has a milder form of the same fault. The outer loop tests NetworkManager.inGoldRoom and LobbyManager.instance before it sets the timer, but once the inner loop is entered only ReadyToAutoLaunch is consulted. That method does not concern itself with the gold room or the master role, so a countdown begun in a gold room can finish and launch after inGoldRoom has become false.

Take lobbyAutoStartTime as 10, with client A as master and client B waiting. A leaves after four seconds. Under the present lines B evaluated isMasterClient as false in Start, so it never called StartCoroutine; its timer does not move and no launch comes, however long everybody stays ready. Under the new lines B has been idling in the wait loop, sees the condition turn true on the next frame, sets timer to 10 and launches after ten unbroken ready seconds.

Now let A hand over the role but stay in the room, with its timer at 4. Today A's inner loop only cares that timer is above zero and that the lobby is ready, so it runs from 4 down to zero and calls LaunchRandomMap(-1) from a client that is no longer master. With the new loop the condition fails on the next frame, the inner loop ends, timer goes back to 10 and A returns to waiting. B starts its own count at 10.

The cure is to stop treating the role as an entry ticket and treat it as a condition that must hold throughout. I put the three requirements, master client, gold room and lobby, into one small method, CanRunAutoLaunch, and let the routine ask it before counting, on every frame of counting, and once more before launching. Start then only needs to know that there is a lobby, and every client in that lobby runs the routine.

The obvious alternative is Photon's OnMasterClientSwitched callback, starting the routine on the new master and stopping it on the old one. That covers the role but not the gold room flag, so the loop would need another check anyway. It also splits the decision between Start, the callback and the routine. The loop already wakes every frame, so asking there costs next to nothing and cannot miss a change.

I also consider folding the new conditions into ReadyToAutoLaunch. A failed readiness check resets timer and stays in the inner loop, which would stop a wrong launch. But the outer condition would still have to learn about the role, or else a waiting client would keep writing to timer while it has nothing to count. Readiness and entitlement also mean different things: one pauses a countdown that is ours, the other says it is not ours. I prefer to keep them apart and say so in the summary comment on ReadyToAutoLaunch.

Losing the role halfway needs a decision about timer, because it is a public field and something may well display it. Leaving it at 4 would suggest a countdown that has stalled. Setting it to lobbyAutoStartTime matches what the loop already does whenever readiness fails. If the same client later regains the role, the assignment ahead of the inner loop gives it the full time again. A client that has never been entitled leaves timer alone, just as a client without the routine does today.

The behaviour for a steady master has to stay as it is. The timer is still set, reduced and checked within the same frame, readiness still resets it, and the launch still happens on the frame after it reaches zero, following a second readiness check. The routine also keeps running after a launch and may begin another countdown. I am not touching that, since it probably serves as a retry when a launch does not take the players anywhere.

Every path through the outer loop has to yield, otherwise the game would freeze. The waiting loop yields on each pass, the counting loop yields on each pass, and the outer loop still has its own yield at the end. With a lobbyAutoStartTime of 0 the counting loop is skipped altogether and the routine goes straight to the launch decision, which is what happens today, and it still gives up the frame afterwards.

There is one visible side effect. Because every client in a lobby now starts the routine, the line "Starting timeout routine" shows up in the log of waiting clients too, where before it appeared only on the master. I accept that, as the line stays true: the routine does start there. The comments need to follow as well, since the header describes the countdown as something started on a master client, and that would be false.

One thing still has to be checked outside these lines. A new master counts with its own lobbyAutoStartTime and its own readiness settings, so those should carry the same values on every client. They probably come from a shared prefab, but if the host sets any of them at runtime for itself alone, a successor would use its own defaults. That would be a matter of configuration, and the countdown logic here would still be right.

A test should pin down the handover from both sides. With a waiting time of 10, a client that becomes master after scene start should launch once it has had ten ready seconds, and not sooner. A master that loses the role at 4 should never launch, and its timer should read 10. The same holds when inGoldRoom turns false during a count. Finally, a master who keeps the role throughout should launch exactly when it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives gold room side effects: on start it applies the post-processing profile for
- * non-spectators, spawns a gold particle object and aligns its gravity, and on a master client
- * with a lobby starts an endless auto-launch countdown. Each frame it starts the gold ambience or
+ * non-spectators, spawns a gold particle object and aligns its gravity, and in a lobby starts an
+ * endless auto-launch routine. Every client runs that routine, but it only counts down and
+ * launches on the current master client in a gold room, so the countdown follows the master role
+ * when it changes hands. Each frame it starts the gold ambience or
  * mutes and restores the music bus, guarded by two static flags shared across instances and scene
  * loads so each call fires once per change.
  */
@@ -16,6 +18,8 @@
 
     [Header("Lobby AutoStart")]
     public float lobbyAutoStartTime;
+    // Seconds left until the auto launch. Only moves on the client that may launch, and goes back
+    // to lobbyAutoStartTime when that client loses the right to do so.
     public float timer;
     protected static bool ambiencePlaying = false;
     protected static bool musicMuted = false;
@@ -53,9 +57,11 @@
     #region Messaging
     private void Start()
     {
-        if (PhotonNetwork.isMasterClient && LobbyManager.instance)
+        if (LobbyManager.instance)
         {
             //Automatic Lobby Start
+            // Started on every client, because any of them can become the master client later on.
+            // The routine itself checks each frame whether this client may count and launch.
             StartCoroutine(TimeOutLobby());
         }
 
@@ -131,38 +137,59 @@
     }
 
     #region Lobby AutoStart
+    /// <summary>
+    /// Whether the auto launch is this client's job right now. The master role and the gold room
+    /// can both change while a lobby is open, so ask again every frame instead of keeping the
+    /// answer.
+    /// </summary>
+    private bool CanRunAutoLaunch()
+    {
+        return PhotonNetwork.isMasterClient && NetworkManager.inGoldRoom && LobbyManager.instance;
+    }
+
     private IEnumerator TimeOutLobby()
     {
         Debug.Log("Starting timeout routine");
         while (true)
         {
-            if (NetworkManager.inGoldRoom && LobbyManager.instance)
-            {
-                timer = lobbyAutoStartTime;
-                // Any frame that is not ready resets the timer, so a launch needs
-                // lobbyAutoStartTime seconds of unbroken readiness: with 10, six ready seconds
-                // followed by an opened mutator menu restart the count at 10.
-                while (timer > 0f)
+            // Idle until the launch is ours, which may only happen once another master leaves.
+            while (!CanRunAutoLaunch())
+            {
+                yield return null;
+            }
+
+            timer = lobbyAutoStartTime;
+            // Any frame that is not ready resets the timer, so a launch needs
+            // lobbyAutoStartTime seconds of unbroken readiness: with 10, six ready seconds
+            // followed by an opened mutator menu restart the count at 10.
+            // Losing the master role or the gold room ends the count altogether.
+            while (timer > 0f && CanRunAutoLaunch())
+            {
+                timer -= Time.unscaledDeltaTime; //We use unscaled cause people might choose to use slowmo lobby skipping in the future.
+                if (!ReadyToAutoLaunch())
                 {
-                    timer -= Time.unscaledDeltaTime; //We use unscaled cause people might choose to use slowmo lobby skipping in the future.
-                    if (!ReadyToAutoLaunch())
-                    {
-                        timer = lobbyAutoStartTime; //reset the timer while something went wrong.
-                    }
-                    yield return null;
+                    timer = lobbyAutoStartTime; //reset the timer while something went wrong.
                 }
-                // Checked again because a frame has passed since the last check inside the loop;
-                // after a launch the outer loop keeps running and can start a new countdown.
-                if (ReadyToAutoLaunch())
-                {
-                    GameManager.instance.LaunchRandomMap(-1);
-                }
+                yield return null;
+            }
+
+            // Both are checked again because a frame has passed since the last check inside the
+            // loop; after a launch the outer loop keeps running and can start a new countdown.
+            if (!CanRunAutoLaunch())
+            {
+                timer = lobbyAutoStartTime; //No longer ours, so don't leave a half finished count behind.
+            }
+            else if (ReadyToAutoLaunch())
+            {
+                GameManager.instance.LaunchRandomMap(-1);
             }
             yield return null;
         }
     }
 
     /// <summary>
+    /// Whether the lobby is ready to launch. Does not look at the master role or the gold room;
+    /// CanRunAutoLaunch covers those.
     /// Checks run in order; the instance null checks must come before reading isActive and active.
     /// </summary>
     private bool ReadyToAutoLaunch()
